Every time a menu screen slides in or out, the base GUI class walks its whole child hierarchy and allocates a fresh collider array to block and unblock input. It does this at least twice per transition, and the waiter screen does it to the previous GUI as well. Each show also looks up the pending delayed-deactivation coroutine by name, and each deactivation allocates a new wait object. On mobile this garbage adds up during menu navigation. Showing and hiding screens should create no per-call garbage and do no string lookups, with the same visible behaviour as today.

The show and hide path of a screen is the most frequently run code in this class. Any tweened show such as ShowGUITween activates the object and calls GuiShown, which calls DisableButtons, and when the tween ends TweenShowFinished calls EnableButtons. Every HideGUITweenToLeft or HideGUITweenToRight calls DisableButtons before it starts its tween. The plain ShowGUI path calls GuiShown, and so DisableButtons, and then EnableButtons right after. The waiter screen also calls DisableButtons on the previous GUI whenever it appears. So one navigation step from one screen to another runs these two methods three or four times across the two screens involved.

At the moment, DisableButtons and EnableButtons each call gameObject.GetComponentsInChildren<Collider>(), which walks the hierarchy and returns a newly allocated Collider array. A screen with twelve buttons allocates a twelve-element array on every call. That array becomes garbage as soon as the foreach finishes. During a slide transition, when the frame budget matters most, this feeds the garbage collector for nothing. The two methods are also identical apart from the boolean they write.

GuiShown also calls StopCoroutine("DelayedDesactive"). The string overload has to look the coroutine up by method name on every show, even though a delayed deactivation is only pending in one case: just after InitGUI has been called with _bIsNotActive set to true. DelayedDesactive itself yields a new WaitForSeconds(0.2f) on every run.

To fix the collider walk, I plan to keep one List<Collider> per GUI instance and fill it with the GetComponentsInChildren overload that takes an includeInactive flag and a result list. That overload clears and refills the list, and once the list has grown to the screen's collider count it no longer allocates. DisableButtons and EnableButtons will both forward to one private helper that sets bBlockedButton, fills the buffer, sets enabled on each collider in an index loop, and clears the buffer afterwards. Clearing matters because it stops the GUI from holding references to colliders that a screen may later destroy. Both public methods keep their names and stay virtual, since other screens override or call them: the ranking screen calls both, and the waiter calls DisableButtons on another GUI.

I pass includeInactive as false on purpose, because the parameterless call I am replacing uses that default. This matters for ShowGUI, where GuiShown runs before NGUITools.SetActive(gameObject, true). In that order the disable pass finds nothing on an inactive root, today and afterwards. Including inactive children would quietly change which colliders end up enabled, so that stays as it is.

I considered a static buffer shared by all GUIs, but a per-instance list is safer and costs almost nothing. Setting Collider.enabled does not call back into scripts synchronously, so nothing can re-enter the helper halfway through the loop. Even so, one list per screen removes any chance of two screens interfering. I leave DeActivateAllButtons alone. It is not on the transition path, and it calls NGUITools.SetActive, which can fire OnEnable in arbitrary child scripts. There, iterating a private array snapshot is the more robust choice.

For the coroutine, I plan to keep the Coroutine handle returned by StartCoroutine(DelayedDesactive()) in a private field. GuiShown then only needs a null check in the common case, and it calls StopCoroutine with the handle when one is pending. DelayedDesactive clears the handle itself just before it deactivates the object, so a later show does not try to stop a routine that has already finished. If the object is deactivated some other way while the routine waits, Unity kills the routine and the handle stays set. Stopping a dead routine through its handle is harmless, and GuiShown then clears the field anyway.

One edge case is InitGUI being called twice on the same instance with _bIsNotActive true. Today that starts two routines under the same name, and the next GuiShown stops both by name. With a handle, only the last routine would be stopped. So InitGUI first stops any routine still pending and then starts the new one. The effect is the same as today: after a show, no stale deactivation fires. Before a show, at most one runs instead of two, and since both would only set the object inactive, the difference cannot be observed.

The WaitForSeconds instance can be a single static readonly field. Unity treats it as an immutable yield instruction, so several screens can safely yield the same object, including at the same time, and the 0.2f delay stays exactly as it is.

Here is an example. A pause screen with eight colliders is shown with ShowGUITween(1) and later hidden with HideGUITweenToRight(). Today that runs three hierarchy walks, allocates three eight-element Collider arrays, and does one name-based StopCoroutine lookup. With the change it runs the same three walks into a list that is already eight long, allocates nothing, and does one null comparison on the handle. The result is identical both times: all eight colliders are disabled while the screen slides in, enabled when TweenShowFinished runs, and disabled again for the slide out. Now take a screen initialised hidden with InitGUI(cam, true, 1, root, menu) and shown within 0.2 seconds. Today the name lookup stops the routine. Afterwards the stored handle is stopped and set to null, and in both cases the screen stays active.

A test should pin down the following. After ShowGUITween and the finished callback, every active child collider is enabled and bBlockedButton is false. After DisableButtons, every active child collider is disabled and bBlockedButton is true. Colliders on inactive children are left alone in both directions. A screen shown inside the 0.2-second window after InitGUI with _bIsNotActive true must still be active a second later, and one that is never shown must end up inactive. A profiler check that a full show and hide cycle allocates nothing in DisableButtons and EnableButtons would confirm the main goal.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// this class contains everything needed to have base functionality for the gui.
@@ -34,6 +35,10 @@
     protected Camera curCam = null;// current camera connected with the Gui
     protected bool bBlockedButton;// check if the button are blocked because using tween 
 
+    private Coroutine corDelayedDesactive = null;// handle of the pending delayed deactivation, null when none is running
+    private readonly List<Collider> lColliderBuffer = new List<Collider>();// buffer reused to collect colliders without allocating on every show and hide
+    private static readonly WaitForSeconds wfsDelayedDesactive = new WaitForSeconds(0.2f);// shared wait used before deactivating the gui
+
     #endregion
 
     #region UNITY_FUNCTIONS
@@ -201,7 +206,11 @@
 
         if (_bIsNotActive)
         {
-            StartCoroutine("DelayedDesactive");
+            if (corDelayedDesactive != null)
+            {
+                StopCoroutine(corDelayedDesactive);
+            }
+            corDelayedDesactive = StartCoroutine(DelayedDesactive());
             transform.localPosition = vGUIOffSetFOrTween * _iOffSet;
         }//endif
         else
@@ -235,7 +244,11 @@
     /// </summary>
     protected virtual void GuiShown()
     {
-        StopCoroutine("DelayedDesactive");
+        if (corDelayedDesactive != null)
+        {
+            StopCoroutine(corDelayedDesactive);
+            corDelayedDesactive = null;
+        }
         DisableButtons();
     }
 
@@ -255,7 +268,8 @@
     /// </returns>
     IEnumerator DelayedDesactive()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return wfsDelayedDesactive;
+        corDelayedDesactive = null;
         NGUITools.SetActive(gameObject, false);
     }
 
@@ -322,10 +336,7 @@
     /// </summary>
     public virtual void DisableButtons()
     {
-        bBlockedButton = true;
-        Collider[] buttons = gameObject.GetComponentsInChildren<Collider>();
-        foreach (Collider button in buttons)
-            button.enabled = false;
+        SetButtonsCollidersEnabled(false);
     }
 
     /// <summary>
@@ -333,10 +344,24 @@
     /// </summary>
     public virtual void EnableButtons()
     {
-        bBlockedButton = false;
-        Collider[] buttons = gameObject.GetComponentsInChildren<Collider>();
-        foreach (Collider button in buttons)
-            button.enabled = true;
+        SetButtonsCollidersEnabled(true);
+    }
+
+    /// <summary>
+    /// Switches the colliders of all active children on or off, reusing a buffer so showing and hiding allocates nothing.
+    /// </summary>
+    /// <param name='_bEnabled'>
+    /// _true colliders are enabled and buttons unblocked, otherwise disabled and blocked.
+    /// </param>
+    private void SetButtonsCollidersEnabled(bool _bEnabled)
+    {
+        bBlockedButton = !_bEnabled;
+        gameObject.GetComponentsInChildren<Collider>(false, lColliderBuffer);
+        for (int i = 0; i < lColliderBuffer.Count; i++)
+        {
+            lColliderBuffer[i].enabled = _bEnabled;
+        }
+        lColliderBuffer.Clear();
     }
 
     /// <summary>
